Deleting or restoring several cities at once reports a misleading result on the city admin page. The outcome shown depends only on the last checked row. Cities that were really deleted can stay in the grid. Cities that were blocked, or that failed to save, are reported as "Deleted Successfully".

The row-level Undo button also restores a city whose state is deleted, which the bulk undo refuses to do.

Wanted: each bulk action reports how many rows succeeded, were blocked, or failed, and the grid is refreshed whenever anything changed. Single-row undo should follow the same state rule as the bulk undo.

The bulk handler, btn_delete_Click, has two nearly identical branches, one for Delete and one for Undo. Each walks the grid rows and acts on the checked ones. It tracks the outcome in a single integer j: 0 means nothing was checked, 1 means a checked row was processed, and 3 means a row was blocked. The existing comment already admits the weakness. Every checked row sets j again, so only the last checked row decides the message and whether the grid is refilled.

Take three checked rows where A and C have no cars and B has cars. In that order, j ends at 1. The label says "Deleted Successfully" and the grid is refilled with "0", so B's block is silently swallowed. In the order A, C, B, j ends at 3. The label says "Dependency can not delete city" and fillGrid is never called, so A and C stay on the active list even though they are now marked IsDeleted=1. The Undo branch has the same shape with the state check, "state is deleted can not undo city", in place of the car check.

There is also a second, quieter gap. deleteData returns the MultiOperation result, and the save paths treat only a positive value as success. The bulk branches ignore that return value completely. If the update fails for every checked row, the user still sees "Deleted Successfully" or "undo Successfully".

The per-row Undo button in grd_city_RowCommand, command "r", calls deleteData(pk_id, "0") directly and always refills and reports "undo successfully". It never asks checkStatedependency whether the city's state still exists. So a city can be restored through the row button under a deleted state, when the checkbox path would refuse exactly the same row. The edit path relies on the state being present, because ddl_state only lists active states and the catch in the "e" branch exists for that case. A restored city under a deleted state therefore cannot be edited until the state is restored.

My plan is to replace j with three counters per branch: selected, done and blocked. A checked row increments selected. It increments blocked when its dependency check refuses it, and done when deleteData returns a positive value. Rows that pass the check but whose update returns zero or less are failures, derived as selected minus done minus blocked. Each selected row lands in at most one of done and blocked, so that difference is never negative.

The message logic is the same for both branches apart from the texts, so I put it in one private helper that sets lbl_msg1 from the counters. I keep the existing wording for the uniform cases so nothing changes for the common paths:
- No row checked gives "Select Row to Delete" or "Select Row to undo".
- Every checked row succeeding gives "Deleted Successfully" or "undo Successfully".
- Every checked row blocked gives "Dependency can not delete city" or "state is deleted can not undo city".

Only a mixed or failed outcome gets a new summary, for example "2 of 3 rows deleted. Dependency can not delete city (1)." Failures add " Error in Saving Data (n).", reusing the text the save paths already show for a failed MultiOperation.

The order of the tests matters. With nothing checked, done equals selected at zero. The selected == 0 case must therefore come first, or an empty selection would read as a success. After the message, each branch refills the grid when done is greater than zero. It keeps the same argument as before, "0" after deleting and "1" after undoing, because any successful row has left the list on screen. When nothing changed, no refill is needed.

I considered folding both branches into one routine that takes the status. However, the two checks read different data keys and call different business methods. The fillGrid comment also says that btn_delete's label picks the branch, and keeping the two branches visible preserves that structure. Keeping them separate and sharing only the reporting is the smaller, clearer step.

For the state check, I move the checkStatedependency call into a small private helper that answers whether a city can be restored from its state id. The comment about a count of "0" moves with it. Both the bulk Undo branch and the "r" row command then use the same rule rather than two copies of it. The car check is used in only one place, so it stays inline with its existing comment.

In the "r" branch I read the state id from DataKeys[val].Values[0], matching the layout the "e" branch comment describes (Values[1] is the city, Values[0] the state). If the state is gone, the row command shows "state is deleted can not undo city" and leaves the grid alone. If deleteData succeeds, it refills with rbtnListType.SelectedValue and shows "undo successfully" as before. If the update returns zero or less, it shows "Error in Saving Data" instead of claiming success.

Callers outside the page are unaffected. deleteData, fillGrid and fillDDl keep their signatures, and the new helpers are private. The visible changes are:
- the summary text for mixed or failed bulk actions;
- the grid refreshing after a mixed delete whose last row was blocked;
- a failed update no longer being reported as a success;
- the row Undo button refusing cities whose state is deleted.

A test should check a mixed selection in both orders, A, C, B and A, B, C. Both should produce the same "2 of 3 rows deleted" message and a refilled active grid. A second case is an all-blocked selection, which should keep the old single message and leave the grid as it is. A third is an all-succeeding selection, which should keep "Deleted Successfully". Where MultiOperation can be forced to return zero, a failing update should appear under "Error in Saving Data". Finally, the row Undo on a city whose state has been deleted should leave the city in the deleted list.

@@ -202,9 +202,21 @@
         {
             int val = Convert.ToInt32(e.CommandArgument.ToString());
             String pk_id = grd_city.DataKeys[val].Values[1].ToString();
-            deleteData(pk_id, "0");
-            fillGrid(rbtnListType.SelectedValue);
-            lbl_msg1.Text = "undo successfully";
+            String stateId = grd_city.DataKeys[val].Values[0].ToString();
+            // The single-row undo follows the same state rule as the bulk undo.
+            if (!canUndoCity(stateId))
+            {
+                lbl_msg1.Text = "state is deleted can not undo city";
+            }
+            else if (deleteData(pk_id, "0") > 0)
+            {
+                fillGrid(rbtnListType.SelectedValue);
+                lbl_msg1.Text = "undo successfully";
+            }
+            else
+            {
+                lbl_msg1.Text = "Error in Saving Data";
+            }
         }
     }
 
@@ -222,6 +234,46 @@
         int temp = bl.MultiOperation(MyTable);
         return temp;
     }
+    //function for checking that a deleted city's state is present before it is restored
+    private bool canUndoCity(String stateId)
+    {
+        // A count of "0" blocks the undo, because the city would point at a state that is not
+        // present.
+        return bl.checkStatedependency("tblState", "pkStateId", stateId) != "0";
+    }
+
+    //function for the message after a bulk delete or undo. Every checked row is either done,
+    //blocked by a dependency or failed in MultiOperation.
+    private void showBulkResult(int selected, int done, int blocked, String emptyText, String doneText, String blockedText, String verb)
+    {
+        int failed = selected - done - blocked;
+        // selected == 0 is tested first, because done == selected also holds when nothing is checked.
+        if (selected == 0)
+        {
+            lbl_msg1.Text = emptyText;
+        }
+        else if (done == selected)
+        {
+            lbl_msg1.Text = doneText;
+        }
+        else if (blocked == selected)
+        {
+            lbl_msg1.Text = blockedText;
+        }
+        else
+        {
+            String text = done + " of " + selected + " rows " + verb + ".";
+            if (blocked > 0)
+            {
+                text += " " + blockedText + " (" + blocked + ").";
+            }
+            if (failed > 0)
+            {
+                text += " Error in Saving Data (" + failed + ").";
+            }
+            lbl_msg1.Text = text;
+        }
+    }
     protected void btn_cancel_Click(object sender, EventArgs e)
     {
         Panel2.Visible = false;
@@ -236,79 +288,65 @@
     {
         if (btn_delete.Text.Equals("Delete"))
         {
-            // j is 0 when no row is checked, 1 after a checked row is processed, and 3 after a row
-            // is blocked. Each checked row sets j again, so its final value comes from the last
-            // checked row. When j ends at 3 the grid is not refilled.
-            int j = 0;
+            // Every checked row is counted as deleted, blocked by a dependency or failed, so a
+            // mixed selection is reported in full instead of by its last row.
+            int selected = 0, done = 0, blocked = 0;
             foreach (GridViewRow gr in grd_city.Rows)
             {
                 CheckBox chk = (CheckBox)gr.FindControl("chk");
                 if (chk.Checked)
                 {
-                    j = 1;
+                    selected++;
                     String cityId = grd_city.DataKeys[gr.RowIndex].Values[1].ToString();
                     // Only a car count of "0" allows the soft delete.
                     String carCount = bl.CarCount(cityId);
-                    if (carCount == "0")
+                    if (carCount != "0")
                     {
-                        deleteData(cityId, "1");
+                        blocked++;
                     }
-                    else
+                    else if (deleteData(cityId, "1") > 0)
                     {
-                        j = 3;
-                        lbl_msg1.Text = "Dependency can not delete city";
+                        done++;
                     }
 
                 }
 
             }
-            if (j == 0)
-            {
-                lbl_msg1.Text = "Select Row to Delete";
-
-            }
-            else if (j == 1)
-            {
-                lbl_msg1.Text = "Deleted Successfully";
+            showBulkResult(selected, done, blocked, "Select Row to Delete", "Deleted Successfully", "Dependency can not delete city", "deleted");
+            // Deleted rows leave the active list, so the grid is refilled whenever one changed.
+            if (done > 0)
+            {
                 fillGrid("0");
             }
             
         }
         else if (btn_delete.Text.Equals("Undo"))
         {
-            int j = 0;
+            int selected = 0, done = 0, blocked = 0;
             foreach (GridViewRow gr in grd_city.Rows)
             {
                 CheckBox chk = (CheckBox)gr.FindControl("chk");
                 if (chk.Checked)
                 {
-                    j = 1;
+                    selected++;
                     String cityId = grd_city.DataKeys[gr.RowIndex].Values[1].ToString();
                     String stateId = grd_city.DataKeys[gr.RowIndex].Values[0].ToString();
-                    // A count of "0" blocks the undo, because the city would point at a state that
-                    // is not present.
-                    String stateCount = bl.checkStatedependency("tblState", "pkStateId", stateId);
-                    if (stateCount == "0")
+                    if (!canUndoCity(stateId))
                     {
-                        j = 3;
-                        lbl_msg1.Text = "state is deleted can not undo city";
+                        blocked++;
                     }
-                    else
+                    else if (deleteData(cityId, "0") > 0)
                     {
-                        deleteData(cityId, "0");
+                        done++;
                     }
 
                 }
 
             }
-            if (j == 0)
-            {
-                lbl_msg1.Text = "Select Row to undo";
-
-            }
-            else if (j == 1)
-            {
-                lbl_msg1.Text = "undo Successfully";
+            showBulkResult(selected, done, blocked, "Select Row to undo", "undo Successfully", "state is deleted can not undo city", "restored");
+            // Restored rows leave the deleted list, so the grid is refilled whenever one changed.
+            if (done > 0)
+            {
                 fillGrid("1");
             }
         }
